The axis defaults in the graph's constants are bare numbers: a minimum of 0 and a maximum of 100, with nothing that ties them together. Any code that wants to keep a sample inside the default range, check whether it lies inside, or turn it into a position along the axis has to repeat the same arithmetic, and could get the bounds backwards. Provide a single shared way to get the width of the default range, test a value against it, clamp a value to it, and convert between axis values and fractions of the range. Every existing constant must keep its name and value.

Today the axis section of the constants class exposes AXIS_MAXIMUM as 100 and AXIS_MINIMUM as 0, each with a two-word summary and nothing else. Both are plain doubles. Nothing in the class says how they relate or how they should be used. The class summary calls the type "a holder of constants for internal components", and it has no usings, because so far it only holds literal values.

Drawing a trace against an axis needs the same small operations again and again. You need the span of the range. You need to know whether a sample falls inside it. You need to limit an out-of-range sample to the nearest bound, and you need to map a value to a 0-to-1 position so it can be scaled onto pixels, and back again. With only the two raw bounds available, each place that does this writes its own subtraction and comparisons. That is where mistakes creep in, such as using the maximum minus the value instead of the value minus the minimum, or clamping with Min and Max swapped. The class already gathers the defaults so they live in one place, so the operations that only make sense with those defaults belong next to them.

The first addition is a compile-time constant for the width of the range, defined as AXIS_MAXIMUM minus AXIS_MINIMUM. It is a constant expression, so it stays a const and follows any future change to either bound without a second edit. With the present values it is 100. I also add a double 1 beside the existing NUMBER_DOUBLE_0 in the common constants. The fraction helpers then clamp to the interval from NUMBER_DOUBLE_0 to that value, and the common numbers stay the source for those literals, as the section intends.

The helpers sit in their own region after the axis constants. IsWithinAxis reports whether a value lies between AXIS_MINIMUM and AXIS_MAXIMUM, with both bounds included. ClampToAxis returns the value unchanged when it is inside, otherwise the nearest bound. ToAxisFraction clamps first and then divides the offset from the minimum by the range width, so its result always lies in the interval from 0 to 1. FromAxisFraction clamps the fraction into that interval and maps it back to an axis value. The helpers use Math.Max and Math.Min, so the file gains a using for System.

I considered putting these on a separate axis type, or turning the bounds into a small range struct with instance methods. That would force every existing reference to AXIS_MAXIMUM and AXIS_MINIMUM to change, or would leave two parallel sources of the same numbers. The bounds are consts that callers may already use directly, possibly in attribute arguments, where only consts are allowed. Static methods beside the consts keep every existing name and value and add no new concept. I also leave YAxisMax_BUFFER, YAxisMin_BUFFER and XAxis_BUFFER alone. Their summaries describe them as axis maxima and minima, but their names call them buffers. Their exact role in the drawing code probably needs checking before helpers are built on them, so this change stays with the general axis range.

NaN needs a deliberate choice. In .NET, Math.Min and Math.Max already propagate NaN. I still check for it explicitly in ClampToAxis and return it unchanged, so the behaviour is documented and does not depend on a reader knowing that detail. A missing sample then stays visibly missing instead of being pinned to a bound. IsWithinAxis returns false for NaN, because both comparisons fail. ToAxisFraction passes NaN through, and FromAxisFraction does the same, since clamping the fraction with Math.Max and Math.Min leaves NaN as NaN. Infinities clamp to the bounds like any other out-of-range value: positive infinity clamps to 100 and negative infinity to 0. Division by zero cannot happen while the range width is 100. If someone later set both bounds equal, the fraction would become NaN. I note in the constant's comment that the maximum must stay above the minimum.

Some examples with the present values. ClampToAxis of 150 gives 100, ClampToAxis of -5 gives 0, and ClampToAxis of 42.5 gives 42.5. ToAxisFraction of 25 gives 0.25, and ToAxisFraction of -10 gives 0, because the value is clamped before dividing. FromAxisFraction of 0.5 gives 50, and FromAxisFraction of 1.2 gives 100, because the fraction is clamped to 1 first. Today none of these calls exists. A caller would compute (25 - 0) / (100 - 0) itself and get the same 0.25, but nothing would stop -10 from yielding -0.1 and drawing outside the plot.

Nothing else in the file has to change to support this. The tooltip and property-group constants are unrelated and keep their values. The AXIS_MAXIMUM and AXIS_MINIMUM summaries get a little more detail so they point to the derived width. The class summary is updated, because after this change the class no longer holds only constants, and the old sentence would be misleading.

A test should pin down several things. The range width equals the maximum minus the minimum. Both bounds count as inside, and values just beyond them do not. Clamping returns the bounds for values on either side and leaves interior values untouched. NaN passes through ClampToAxis and both fraction helpers, and IsWithinAxis returns false for it. FromAxisFraction of ToAxisFraction of an interior value gives back that value. Fractions below 0 and above 1 map to the minimum and the maximum.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Oscilloscope.Graph
 {
     /// <summary>
-    /// A holder of constants for internal components.
+    /// A holder of constants for internal components, together with small helpers
+    /// that apply the default axis range defined here.
     /// </summary>
     public static class Constants
     {
@@ -59,19 +62,29 @@
         /// </summary>
         public const double NUMBER_DOUBLE_0 = 0;
 
+        /// <summary>
+        /// Common number 1, double.
+        /// </summary>
+        public const double NUMBER_DOUBLE_1 = 1;
+
         #endregion Common Constants
 
 
         #region Axis Constants
 
         /// <summary>
-        /// Axis Maximum.
+        /// Axis Maximum. Upper bound of the default axis range; see <see cref="AXIS_RANGE"/>.
         /// </summary>
         public const double AXIS_MAXIMUM = 100;
         /// <summary>
-        /// Axis Minimum.
+        /// Axis Minimum. Lower bound of the default axis range; see <see cref="AXIS_RANGE"/>.
         /// </summary>
         public const double AXIS_MINIMUM = 0;
+        /// <summary>
+        /// Width of the default axis range, <see cref="AXIS_MAXIMUM"/> minus <see cref="AXIS_MINIMUM"/>.
+        /// The maximum must stay above the minimum so that this value is positive.
+        /// </summary>
+        public const double AXIS_RANGE = AXIS_MAXIMUM - AXIS_MINIMUM;
         /// <summary>
         ///  Axis X Maximum
         /// </summary>
@@ -86,5 +99,58 @@
         public const double YAxisMin_BUFFER = 10;
 
         #endregion
+
+
+        #region Axis Helpers
+
+        /// <summary>
+        /// Tells whether a value lies inside the default axis range, bounds included.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns><c>true</c> when the value is between <see cref="AXIS_MINIMUM"/> and <see cref="AXIS_MAXIMUM"/>; otherwise <c>false</c>.</returns>
+        public static bool IsWithinAxis(double value)
+        {
+            return value >= AXIS_MINIMUM && value <= AXIS_MAXIMUM;
+        }
+
+        /// <summary>
+        /// Limits a value to the default axis range.
+        /// </summary>
+        /// <param name="value">The value to limit.</param>
+        /// <returns>The value itself when it lies inside the range, otherwise the nearest bound. <see cref="double.NaN"/> is returned unchanged.</returns>
+        public static double ClampToAxis(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+
+            return Math.Max(AXIS_MINIMUM, Math.Min(AXIS_MAXIMUM, value));
+        }
+
+        /// <summary>
+        /// Expresses a value as a fraction of the default axis range, where <see cref="AXIS_MINIMUM"/> maps to 0
+        /// and <see cref="AXIS_MAXIMUM"/> maps to 1. Values outside the range are clamped first.
+        /// </summary>
+        /// <param name="value">The axis value to convert.</param>
+        /// <returns>A fraction between 0 and 1, or <see cref="double.NaN"/> for a NaN value.</returns>
+        public static double ToAxisFraction(double value)
+        {
+            return (ClampToAxis(value) - AXIS_MINIMUM) / AXIS_RANGE;
+        }
+
+        /// <summary>
+        /// Converts a fraction of the default axis range back to an axis value.
+        /// Fractions below 0 or above 1 are clamped first.
+        /// </summary>
+        /// <param name="fraction">The fraction of the range, from 0 to 1.</param>
+        /// <returns>The matching axis value between <see cref="AXIS_MINIMUM"/> and <see cref="AXIS_MAXIMUM"/>.</returns>
+        public static double FromAxisFraction(double fraction)
+        {
+            double clamped = Math.Max(NUMBER_DOUBLE_0, Math.Min(NUMBER_DOUBLE_1, fraction));
+            return AXIS_MINIMUM + clamped * AXIS_RANGE;
+        }
+
+        #endregion
     }
 }
